GroupMembers goes wrong when the same member string is given to it more than once. Count includes every repeat, enumeration returns the same member object several times, and removing that member leaves a copy behind that can no longer be removed through the object the caller holds. A group whose members have all been removed can therefore still look as if it has some left.

A repeated member string should count as one member, be enumerated once in its first position, and be gone completely after one removal. Strings that differ must stay separate members.

GroupMembers keeps two structures that are meant to describe the same thing. m_keys is a list that keeps order, and its own comment says that it may hold duplicates. m_members is a dictionary with one GroupMember per distinct key, filled when a key is first read. As long as every key is distinct the two agree. Once a key repeats, the list says there are two members and the dictionary says there is one.

Remove is where that disagreement does damage. It walks m_keys, asks GetItem for each key, and remembers the last key whose member equals the one passed in. Then it calls m_keys.Remove, which drops only the first occurrence of that string, and m_members.Remove, which drops the one shared object. A repeated key is left in the list with no object behind it.

The next read of that leftover key makes matters worse. GetItem finds nothing in the dictionary and builds a new GroupMember from the key. The caller still holds the old object, and GroupMember probably keeps the default reference comparison, so the old object no longer matches anything. A second Remove with it leaves key at null and does nothing.

Take a group built from "alice,CN=a" given twice. Today Count is 2, and enumerating yields the same object twice. The first Remove with that object brings Count to 1. The second Remove, with the same object, finds a freshly built member that is not the one passed in, and Count stays at 1. With the keys held once, Count is 1 from the start, enumeration yields alice once, and a single Remove brings Count to 0.

A related loss concerns state set on the member. Suppose "bob," is given twice and a caller sets CandidateDN on the object it gets back. After one Remove, the remaining "bob," is rebuilt from its string, so the candidate that was set is gone while a bob is still listed. With one key there is no second bob to rebuild, and the object that was changed is the only one there ever was.

This matters because code that works through the members and removes each one it has dealt with relies on the count falling to zero. The import path in GroupInfoBase probably does exactly that and then treats a non-empty collection as members that could not be resolved; that is worth checking when testing this. A member that was in fact handled would then be reported as left over, simply because its name came in twice.

The smallest repair would be to let Remove drop every occurrence of the key. That settles the leftover, but Count would still say 2 for one member, enumeration would still hand out the same object twice, and one removal would lower Count by two. Another way is to give each occurrence its own GroupMember. Today, however, adding the same string twice returns the same object both times, and splitting it would mean that a candidate set on one copy never reaches the other. Since the dictionary already treats equal keys as one member, the list should follow it.

So I make m_keys hold each key once and let every way in pass through one private helper, AddKey, which appends a key only when the list does not have it yet. The constructor's loop, Add and AddRange all use it. Existing subclasses create the collection with new GroupMembers(null), presumably to fill it afterwards, so covering the constructor alone would not be enough. Add keeps its shape: it records the key and returns GetItem, so a repeated Add still gives back the member that is already there.

Identity stays the exact string, as it is for the dictionary today. "alice,CN=a" and "alice,CN=b" remain two members, and so do two strings that differ only by a trailing comma or by case. Merging those would be a decision about names and candidates that this problem does not call for. Order is kept by first appearance: "alice,CN=a", "bob,", "alice,CN=a" enumerates as alice and then bob, where today alice comes round again at the end.

AddRange needs some care. Passing null to it currently fails with ArgumentNullException out of List.AddRange, whereas a plain foreach over null would fail with NullReferenceException. I check for null explicitly so that the exception type stays the same, although the parameter name it carries becomes memberNames. Keys are still only recorded there, and their members are built on first access. A null string inside the input is accepted by the list as before, because List.Contains handles null, and it still fails only when GetItem looks it up.

With unique keys, Remove can stop at the first match. I use an index loop that removes the key at that position together with its member and returns, so there is no need to remember a key and search for it a second time. Removing a member that is not in the group still does nothing. AddKey's Contains is a linear scan, so filling a group of n names costs on the order of n squared string comparisons. Remove already scans the list for every call, and member lists of this kind are probably short, so I prefer that to a third structure that would have to be kept in step.

A caller would notice that Count and enumeration no longer include repeats, and the comments on the fields, Count, Add and AddRange have to say so. Tests should pin down that a repeated string gives Count 1 through the constructor, Add and AddRange alike; that adding it twice returns the same object; that one Remove leaves Count at 0; that the same name with two candidates stays two members in order; that adding the string again after a removal gives a fresh member; and that AddRange with null still throws ArgumentNullException.

@@ -578,8 +578,9 @@
     {
         #region Data members
         /// <summary>
-        /// m_keys keeps order and may hold duplicates; m_members holds one GroupMember per distinct
-        /// key and fills lazily.
+        /// m_keys holds each key once, in order of first appearance; m_members holds one
+        /// GroupMember per key and fills lazily. Keys must go in through AddKey, so that the two
+        /// never disagree about how many members there are.
         /// </summary>
         private List<string> m_keys = new List<string>();
         private Dictionary<string, GroupMember> m_members = new Dictionary<string, GroupMember>();
@@ -596,7 +597,7 @@
             {
                 foreach (string value in memberNames)
                 {
-                    m_keys.Add(value);
+                    AddKey(value);
                 }
             }
         }
@@ -628,6 +629,19 @@
         }
 
         /// <summary>
+        /// Appends a key unless the group already holds it. Keys are compared as exact strings, so
+        /// the same name with another candidate DN is another member.
+        /// </summary>
+        /// <param name="key">combined name and candidate</param>
+        private void AddKey(string key)
+        {
+            // A second copy would share its GroupMember with the first one, and would be left
+            // behind without it when that member is removed.
+            if (!m_keys.Contains(key))
+                m_keys.Add(key);
+        }
+
+        /// <summary>
         /// Retrieves the data of group member names and candidate DNs separated by comma as a string array.
         /// </summary>
         /// <returns>The retrieved data</returns>
@@ -645,7 +659,8 @@
 
         #region IGroupMembers Members
         /// <summary>
-        /// Returns the number of members in this group.
+        /// Returns the number of members in this group. A member that was given more than once
+        /// counts once.
         /// </summary>
         public int Count
         {
@@ -660,22 +675,29 @@
             m_members.Clear();
         }
         /// <summary>
-        /// Adds a new <see cref="GroupMember">GroupMember</see> to group.
+        /// Adds a new <see cref="GroupMember">GroupMember</see> to group, or returns the existing
+        /// one when the group already holds the same member name.
         /// </summary>
         /// <param name="memberName">member name</param>
         public IGroupMember Add(string memberName)
         {
-            m_keys.Add(memberName);
+            AddKey(memberName);
             return GetItem(memberName);
         }
         /// <summary>
-        /// Adds a range of group member names.
+        /// Adds a range of group member names. Names the group already holds are left out.
         /// </summary>
         /// <param name="memberNames">member names</param>
         public void AddRange(ICollection<string> memberNames)
         {
+            if (memberNames == null)
+                throw new ArgumentNullException("memberNames");
+
             // Keys are added without creating members; they are built on first access.
-            m_keys.AddRange(memberNames);
+            foreach (string memberName in memberNames)
+            {
+                AddKey(memberName);
+            }
         }
         /// <summary>
         /// Removes one <see cref="GroupMember">GroupMember</see> from the group.
@@ -683,18 +705,17 @@
         /// <param name="member">member to be removed.</param>
         public void Remove(IGroupMember member)
         {
-            string key = null;
-            // Keeps the last matching key, and Remove then drops only its first occurrence from
-            // m_keys while deleting the shared member object.
-            foreach (string k in m_keys)
-            {
-                if (GetItem(k).Equals(member))
-                    key = k;
-            }
-            if (key != null)
-            {
-                m_keys.Remove(key);
-                m_members.Remove(key);
+            // Each key is held once, so the first match is the only one and nothing of the member
+            // stays behind.
+            for (int i = 0; i < m_keys.Count; i++)
+            {
+                string key = m_keys[i];
+                if (GetItem(key).Equals(member))
+                {
+                    m_keys.RemoveAt(i);
+                    m_members.Remove(key);
+                    return;
+                }
             }
         }
         #endregion
